The code that turns fetched hub containers into the root's child items is harder to follow than its job requires. Deciding which default containers exist takes nested loops. The set still to be created is filtered twice per run, with a null check that can never matter, and the login check sits inside a stray block. The mapping from container to item type is buried in the middle of the populate loop. Please simplify this path so each step reads plainly. Behaviour must stay exactly as it is: same items, same order, same creation calls, same single mirroring trigger.

The path I care about runs from fetching containers, through marking and creating defaults, to appending child items. Each step is small, yet each one is written in a roundabout way, so a reader has to work out whether the extra structure means something. In every case I look at, it does not. That makes this a pure simplification, and the bar is that nobody outside the class can tell the difference.

The presence check walks every folder container and, for each, every entry in DefaultContainers, setting HasContainer on a GUID match and breaking out of the inner loop. The question it really answers is the other way round: for this default, is there any folder with its GUID? Asking it in that direction leaves one loop over the defaults and an Any call over the folders, and the break disappears because Any already stops at the first hit.

Turning the loops round can only matter if two defaults share a GUID, since the present break would then mark just the first of them. The GUIDs identify distinct containers and Populate's switch tells them apart by id, so that is probably impossible. The flag is still only ever set to true in this loop. I deliberately do not assign the result of Any straight to HasContainer, because that would reset a flag to false when a folder is missing from a later fetch, which the present lines never do.

CreateDefaultContainer builds a lazy Where query, calls Count on it and then iterates it, so the filter runs once to decide whether there is work and again to do the work. The null-conditional on candidates is also misleading: Where never returns null, and if it did, the comparison with 0 would come out true and the foreach would fail anyway. The existing comment has to explain the double evaluation, which is a good sign that the code should not need it.

The obvious fix is to append ToList to the query, and I reject it. The lazy query tests HasContainer and IsOnCreating for each element only when the loop reaches it, which is after the awaits for the earlier ones. A snapshot would fix the set before the first await. If some other code path started creating a later default in the meantime, the present lines would skip it while a snapshot would create it a second time. That is a change in behaviour hidden inside a tidy-up.

So I loop directly over DefaultContainers and skip an entry when HasContainer or IsOnCreating is set. That condition is the exact negation of the present filter, and it is read at the same moment as today, when the entry's turn comes. A local boolean, creationAttempted, records that at least one entry passed, and it decides whether the mirroring service is triggered after the loop. I replace the comment about laziness with one that says why the flags are read per turn, so the next person does not hoist the filter.

The position of that boolean matters. Today the trigger depends on there being a candidate, not on a creation succeeding: Create may return null, nothing is added, and the trigger still runs. I therefore set the flag before awaiting Create, not inside the non-null branch. If Create throws, the exception leaves the method before the trigger, under both the present and the new lines.

Take an example. Suppose the fetch returns the projects container and an ordinary folder X, no flags are set yet, and the media share and content defaults are missing in that order. Today the nested loops mark the projects default, Count gives 2, and the foreach creates the two missing ones in turn. The folder list ends as projects, X, media share, content, followed by one trigger. With the new lines Any is true only for the projects default, the loop skips that one and creates the other two, creationAttempted is true, and the list and the single trigger are identical.

Now suppose every default is already there. Today Count gives 0, so neither the foreach nor the trigger runs. In the new loop every entry hits the continue, creationAttempted stays false, and the method ends without calling the hub. If just one default is missing and its Create returns null, both forms leave the folder list alone and still trigger the service once.

MergeDefaultContainer has a bare block directly after the await of LoggedIn, holding nothing but the if. It looks like the remnant of some other statement and has no effect on scope or flow. I drop that block and keep the loggedIn local and the condition. RetrieveChildren likewise stores each result in a local only to copy it into a field on the next line. Assigning the awaited value directly still writes the field only once the await completes, and the folders are still stored before the file request starts, so a failing file request leaves the same state behind.

In Populate, the lambda over m_folderContainers declares impl as null, then a switch with default listed first fills it through four branches, and only the last line does what the loop is for. I move the choice into a private CreateFolderImpl that takes the container and returns the item implementation, with each case returning directly. The loop body becomes one append. The null initialiser goes away, and the compiler now insists that every branch yields a value.

I considered a dictionary from container id to a factory delegate. It would be shorter for the plain cases, but the projects case also subscribes its handler to ProjectSavedEvent, so it would need a multi-line lambda with a side effect among constructor calls. The switch states that exception openly. Because CreateFolderImpl does more than construct, its summary and the comment in the projects case say so. The subscription still happens before the item is appended, and still once per projects container in each Populate.

Moving default to the end of the switch has no effect, because a C# switch matches constant labels whatever their order. An id that matches none of the named cases still gives a plain folder item. The public surface is untouched as well: other code constructs this root with no arguments, tests for its type and calls SetHubDownloadFolder, and none of that is involved here. Everything I add is private, and Any comes from the same LINQ namespace as the Where and Count already in use.

A test should pin down the points a later cleanup could easily break. With some defaults missing, each is created once, in list order, and appended after the fetched folders, with exactly one trigger. With none missing, there is no trigger. With a Create that returns null, the trigger still runs. With an entry whose IsOnCreating becomes true while an earlier creation is awaited, that entry is skipped. For Populate, each known id should give its own item type, an unknown id a plain folder item, and a project save should reach the projects item. The hub calls are static, so such tests probably need a seam that I would not introduce as part of this work.

@@ -292,38 +292,42 @@
                 return;
             }
 
-            foreach (var folderContainer in m_folderContainers)
-            {
-                foreach (var defaultContainer in DefaultContainers)
-                {
-                    if (folderContainer.ContainerId == defaultContainer.GUID)
-                    {
-                        defaultContainer.HasContainer = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Where is lazy, so the filter is evaluated once by Count() and again by the foreach.
-        /// Creations run one after another. Each non-null result is appended to the folder cache,
-        /// which RetrieveChildren has already set. The mirroring service is triggered once, after
-        /// the loop, and only when there was at least one candidate.
+            foreach (var defaultContainer in DefaultContainers)
+            {
+                if (m_folderContainers.Any(folder => folder.ContainerId == defaultContainer.GUID))
+                {
+                    defaultContainer.HasContainer = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creations run one after another. The flags of each default are read only when its turn
+        /// comes, so one that started being created during an earlier await is skipped. Each
+        /// non-null result is appended to the folder cache, which RetrieveChildren has already set.
+        /// The mirroring service is triggered once, after the loop, and only when at least one
+        /// creation was attempted.
         /// </summary>
         private async Task CreateDefaultContainer()
         {
-            var candidates = DefaultContainers.Where((element) => !element.HasContainer && !element.IsOnCreating);
-            if (candidates?.Count() != 0)
-            {
-                foreach (var candidate in candidates)
-                {
-                    var container = await candidate.Create(this);
-                    if (container != null)
-                    {
-                        m_folderContainers.Add(container);
-                    }
-                }
+            var creationAttempted = false;
+            foreach (var defaultContainer in DefaultContainers)
+            {
+                if (defaultContainer.HasContainer || defaultContainer.IsOnCreating)
+                {
+                    continue;
+                }
+
+                creationAttempted = true;
+                var container = await defaultContainer.Create(this);
+                if (container != null)
+                {
+                    m_folderContainers.Add(container);
+                }
+            }
+
+            if (creationAttempted)
+            {
                 await HubIntegration.ServicesConnector.TriggerServiceExecution(ServiceType.ContainerMirroringService);
             }
         }
@@ -336,12 +340,10 @@
         private async Task MergeDefaultContainer()
         {
             var loggedIn = await HubIntegration.Authentication.LoggedIn();
-            {
-                if (loggedIn)
-                {
-                    CheckDefaultContainer();
-                    await CreateDefaultContainer();
-                }
+            if (loggedIn)
+            {
+                CheckDefaultContainer();
+                await CreateDefaultContainer();
             }
         }
 
@@ -531,6 +533,32 @@
         /// Static, so one context menu is shared by all root instances.
         /// </summary>
         static ContextMenu S_Menu = new VegasHubFolderContextMenu();
+
+        /// <summary>
+        /// Picks the item type for a folder container by its id. A projects container is also
+        /// subscribed to ProjectSavedEvent here.
+        /// </summary>
+        private IExplorerItemImpl CreateFolderImpl(IContainer container)
+        {
+            switch (DefaultContainer.GetContainerIdByGuid(container.ContainerId))
+            {
+                case HubContainerId.VEGASProjects:
+                    // Each Populate adds another subscription for the new VEGASProjects child;
+                    // Refresh sets the event to null, dropping all of them.
+                    var projects = new VEGASProjects(container, Guid.Empty);
+                    ProjectSavedEvent += projects.ProjectSavedHandler;
+                    return projects;
+
+                case HubContainerId.MediaShare:
+                    return new MediaShare(container, Guid.Empty);
+
+                case HubContainerId.VEGASContent:
+                    return new VEGASContent(container, Guid.Empty);
+
+                default:
+                    return new VegasHubFolder(container, Guid.Empty);
+            }
+        }
 
         /// <summary>
         /// The handler is removed before it is added, so populating the same item again does not
@@ -544,33 +572,7 @@
             updateViewFiFo.UpdateViewEvent += item.UpdateViewAction;
             m_folderContainers?.ForEach(container =>
             {
-                IExplorerItemImpl impl = null;
-                switch ( DefaultContainer.GetContainerIdByGuid(container.ContainerId))
-                {
-                    default:
-                        impl = new VegasHubFolder(container, Guid.Empty);
-                        break;
-
-                    case HubContainerId.VEGASProjects:
-                        {
-                            var projects = new VEGASProjects(container, Guid.Empty);
-                            // Each Populate adds another subscription for the new VEGASProjects
-                            // child; Refresh sets the event to null, dropping all of them.
-                            ProjectSavedEvent += projects.ProjectSavedHandler;
-                            impl = projects;
-                            break;
-                        }
-
-                    case HubContainerId.MediaShare:
-                        impl = new MediaShare(container, Guid.Empty);
-                        break;
-
-                    case HubContainerId.VEGASContent:
-                        impl = new VEGASContent(container, Guid.Empty);
-                        break;
-                }
-
-                append(new ExplorerItem(impl, item));
+                append(new ExplorerItem(CreateFolderImpl(container), item));
             });
 
             m_fileContainers?.ForEach(container =>
@@ -585,11 +587,8 @@
         /// </summary>
         private async Task RetrieveChildren()
         {
-            var folderContainers = await VegasHubUtils.RetrieveChildren(ContainerType.Folder );
-            m_folderContainers = folderContainers;
-
-            var fileContainers = await VegasHubUtils.RetrieveChildren(ContainerType.File );
-            m_fileContainers = fileContainers;
+            m_folderContainers = await VegasHubUtils.RetrieveChildren(ContainerType.Folder);
+            m_fileContainers = await VegasHubUtils.RetrieveChildren(ContainerType.File);
         }
 
         /// <summary>
